In the party list, a downed member always shows the same red "derrubado" tag, even while someone is already reviving them. Players cannot tell who still needs help and may run to a body already being handled. Show there that a revive is under way and how long it has left.

Beside the name of each downed member, the party list draws an icon and a line of text, and both are fixed: the "ic_down" icon with the "!" fallback, the word "derrubado", the seconds left, and DownRed throughout. The only input that varies is `left`, so a member with a teammate already channeling on them looks the same as one lying alone. The information is on the client, since `downChans` holds each running channel with its target, kind, start and duration; this list just never consults it.

I add a small lookup, `ReviveOn`, that returns the running revive channel on a given entity id, and let the row choose its icon, text and colour from the result. Filtering on the "revive" kind matters, because a finish channel on the same body must not turn the row green. I considered appending the revive time after the existing text, but the label is 220 wide and both counters would probably not fit, so the revive text replaces the downed one while the channel lasts. The row falls back to red once the entry is gone, which is also the useful signal if the revive is interrupted.

Take a member with 45 seconds left and a 3 second revive that began 1.5 seconds ago. Today the row reads "derrubado  45s" in red. With the change it reads "sendo levantado" with the remaining 1.5 seconds, in green with the "ic_reviving" icon. With no channel, or only a finish channel, the same member still gets "derrubado  45s" in red.

The player's own row can exist with `hit` null, so the id has to come from `Net.I.MyId` when `mine` is true and from `hit.Id` otherwise. If two people revive the same body, the channel that ends first is the one worth showing. A channel past its deadline may linger until the host's answer arrives, so the remaining time is floored at zero. A test should pin down the kind filter, the earliest-end choice and the own row without a view. Whether the new text needs a translation entry still has to be checked.

@@ -523,8 +523,17 @@
             }
         }
 
+        // Canal de revive em curso sobre a entidade, ou null; com mais de um, vale o que termina primeiro.
+        DownChan ReviveOn(int id)
+        {
+            DownChan best = null;
+            foreach (var c in downChans.Values)
+                if (c.Target == id && c.Kind == "revive" && (best == null || c.T0 + c.Dur < best.T0 + best.Dur)) best = c;
+            return best;
+        }
+
         // Lista do grupo: ao lado do nome de cada membro derrubado, "derrubado" e os segundos restantes
-        // (o próprio pelo prazo local).
+        // (o próprio pelo prazo local); com um revive em curso, "sendo levantado" e o que falta do canal.
         void DrawPartyDown(SelfState self)
         {
             // The list needs the entity registry, since membership is matched by name against the
@@ -547,8 +556,14 @@
                     float nx = 34f + sStat.CalcSize(new GUIContent("◆  " + pn)).x + 12f;
                     // Other members use the view's Hp as their seconds left, floored at 0.
                     int left = mine ? Mathf.CeilToInt(Mathf.Max(0f, downEndAt - Time.time)) : Mathf.Max(0, hit.Hp);
-                    DownIcon(new Rect(nx, y + 1f, 22f, 22f), "ic_down", "!", DownRed);
-                    Ui.Shadow(new Rect(nx + 28f, y, 220f, ChatX), "<size=15>derrubado  " + left + "s</size>", sStat, DownRed);
+                    // A revive in progress replaces the red tag; a finish channel does not.
+                    var rev = ReviveOn(mine ? Net.I.MyId : hit.Id);
+                    Color col = rev != null ? DownGreen : DownRed;
+                    string tag = rev != null
+                        ? "sendo levantado  " + Sec(Mathf.Max(0f, rev.T0 + rev.Dur - Time.time)) + "s"
+                        : "derrubado  " + left + "s";
+                    DownIcon(new Rect(nx, y + 1f, 22f, 22f), rev != null ? "ic_reviving" : "ic_down", rev != null ? "+" : "!", col);
+                    Ui.Shadow(new Rect(nx + 28f, y, 220f, ChatX), "<size=15>" + tag + "</size>", sStat, col);
                 }
                 y += 26f;
             }
